Reading and writing a field by name each carry their own copy of the rule that a row without an element array counts as empty, and adding a new field applies that rule a third time before growing the array through an untyped list and a cast. State the rule once and make adding a field direct and typed, with the same results for every caller, so later changes stay consistent.

The rule that null DataElements means no entries is spelled out three times. GetValue and SetValue each loop over DataElements with a fallback to a new empty array, and the append branch of SetValue then tests DataElements for null and for a length above zero before copying. All three agree today, but nothing keeps them in agreement, and the long qualified type names hide that they say the same thing. The append itself goes through an ArrayList, so typed entries become plain objects and have to be cast back to an array of DataClassFieldData.

I want one private method, GetElements, that returns the row's array or an empty one, with both loops using it. SetValue can hold that array in a local, and since the local is never null, the append needs no test of its own. Array.Resize with one extra slot gives a new typed array with the old entries in order, and the new entry goes into the last slot. The helper should not store the empty array back on the row, because then merely reading a field would alter a row that was handed over with null.

The tempting further step is a shared lookup that finds an entry by name, but I am leaving that out. GetValue converts the first match, while SetValue keeps looping and ends on the last one. With two entries both named "Url", a read uses the first and a write updates the second. Folding the two searches together would silently change one of them, so only the source of the entries is shared.

Take a row with two entries and a call to SetValue("string", "Url", value) where neither is named "Url". At present the list receives two entries, then the new one, and is turned into an array of three. With the resize, the local goes from length 2 to length 3, index 2 receives the new entry, and the row gets that array. For a row whose DataElements is null, the present code skips AddRange and stores an array of one; the new code resizes an empty array to length 1 and stores the same thing. Array.Resize allocates a fresh array when the length differs, so anyone still holding the old array sees it unchanged, as now. SafeValue still runs before the row is touched, so a failing conversion leaves the element array as it was.

Typed properties across the program call GetValue and SetValue with a type name and a field name, so both signatures stay put. Tests should pin down an append to a null array, an append to a filled one with order kept, an in-place update that keeps the same array, and the first-versus-last behaviour for duplicate names. A read on a null array should also leave DataElements null.

@@ -78,13 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the row's entries, or an empty array when DataElements is null. The row itself
+        /// is not changed, so a null DataElements stays null after a read.
+        /// </summary>
+        private Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[] GetElements()
+        {
+            return MyDataRow.DataElements ?? new Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[0];
+        }
+
+        /// <summary>
         /// Scans entries in order and converts the first whose FieldName equals name under ordinal,
         /// case-sensitive comparison. If none matches, the result is SafeValue(type, null), so
         /// GetValue("string", "OS Name") does not match an entry named "OS name".
         /// </summary>
         public Object GetValue(string type, string name)
         {
-            foreach (Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData data in MyDataRow.DataElements ?? new Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[0])
+            foreach (Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData data in GetElements())
             {
                 if (data.FieldName == name)
                 {
@@ -99,8 +108,9 @@
         /// </summary>
         public void SetValue(string type, string name, Object value)
         {
+            Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[] elements = GetElements();
             Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData found = null;
-            foreach (Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData data in MyDataRow.DataElements ?? new Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[0])
+            foreach (Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData data in elements)
             {
                 if (data.FieldName == name)
                     found = data;
@@ -111,18 +121,12 @@
                 Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData fData = new Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData();
                 fData.FieldName = name;
                 fData.Value = ServiceHelper.SafeValue(type, value);
-                // Arrays cannot grow, so the entries are copied into an ArrayList, the new one is
-                // appended and ToArray(Type) builds a typed array; a row with 2 entries ends with
-                // 3, the new one last.
-                global::System.Collections.ArrayList myArray = new global::System.Collections.ArrayList();
-                if (MyDataRow.DataElements != null && MyDataRow.DataElements.Length > 0)
-                {
-                    myArray.AddRange(MyDataRow.DataElements);
-                }
-                myArray.Add(fData);
-                
-                MyDataRow.DataElements = (Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData[])myArray.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService.DataClassFieldData));
-
+                // Arrays cannot grow in place, so Resize copies the entries into a new array with
+                // one more slot and the row is pointed at it; a row with 2 entries ends with 3,
+                // the new one last.
+                global::System.Array.Resize(ref elements, elements.Length + 1);
+                elements[elements.Length - 1] = fData;
+                MyDataRow.DataElements = elements;
             }
             else
             {
